A self-closing mfenced element currently produces nothing: no open fence, no close fence, just an empty row. In XML it means the same as an open and close tag with nothing between them, and that spelling does get its fences. Formulas such as f followed by an empty argument list therefore lose their parentheses depending on how the author or exporting tool wrote the tag. Self-closing elements should show the same two fences, honouring open and close when given and the usual fallbacks otherwise, and whatever follows the element must stay outside it. Elements with separate tags must come out as before.

The need comes from how ReadSuffix is laid out. Everything it does sits inside one test, `if (!reader.IsEmptyElement)`: reading the children, inserting separators and adding the fences. The comment above the test says so plainly: an empty mfenced gets neither separators nor fences. For separators that is right, since there is nothing to separate. For fences it is a gap, because the fences belong to the element itself and not to its children.

What makes this a fault and not a matter of taste is the comparison with the long spelling. In `<mfenced></mfenced>` the reader does not report an empty element, so the block runs, the child loop finds nothing, and the fence code still inserts an open operator at index 0 and adds a close operator after it. The row ends up with two entries. With `<mfenced/>` the block is skipped and the row has none. XML treats the two forms as equivalent, and many serializers turn one into the other freely, so the visible formula should not hinge on which was used.

Take `<mfenced/>` with no style values for the fences. Under the present lines nothing is inserted or added, so the row stays empty and nothing is drawn where "()" belongs. Under the new lines the child loop is still skipped, and then an operator with text "(" goes in at index 0 and one with text ")" is added at the end. That is exactly what the long spelling gives today.

The second example is `<mfenced open="[" close="]"/>`, and it needs more care. IsEmptyElement is a property of the current node, and a standard XML reader answers false while it stands on an attribute. ReadSuffix asks the question without first returning to the element. The attributes are read shortly before, so the reader is probably still on the last of them at that moment. The test would then pass for a self-closing element, and the loop would go on reading.

That would be worse than a missing fence. A self-closing element has no closing mfenced tag of its own, so a loop that reads up to that tag would take in whatever follows as children. I therefore want the reader moved back to the element directly before the question is asked. MoveToElement does nothing harmful when the reader is already there, so the elements without attributes are unaffected, and Read continues with the same next node whether it is called from an attribute or from its element.

I considered restoring the position at the point where the attributes are read instead. That would also work if nothing moves the reader in between, but that depends on the order of steps in the base class, which would still have to be checked. Putting the call next to the test keeps the assumption and its guarantee side by side, and it holds whatever runs before.

With the position settled, the shape of the change is to let the test guard only what really depends on having contents. The child loop and the separator insertion stay inside the block. The fences move below it, so every mfenced passes through them. The separators have no work to do on an empty row, so leaving them inside the block costs nothing and keeps their code as it is.

The obvious alternative is an else branch that adds two fences for the self-closing case. I do not want that, because the present fence code is already the same ten lines twice, once for each side, and a branch would make it four times. Any later change to how a fence is resolved would then have to be made in every copy, and the two spellings could drift apart again, which is the very problem being solved.

Since the fence code has to move anyway, I fold the two halves into one private method, CreateFence. They differ only in the text and in the fallback form, "prefix" for the open side and "postfix" for the close side, so those become its two parameters. It sets the text, marks the operator as a fence, does the dictionary lookup, and only if the operator is still unresolved assigns the form and looks it up again. That is the same sequence as today, in the same order.

The order of insertion matters too. Separators go in by index while the row holds only the original children, so the open fence must not be placed at index 0 before that loop is done. Keeping the fences after the block preserves this. For two children a and b with the default comma the row is still "(", a, ",", b, ")", five entries, as it is now.

The fence texts keep coming from Open.Value and Close.Value, so a self-closing element follows the same route to its texts as any other: its own attribute, then the style, then the fixed default. An explicitly empty open value is also treated as it is for an element with separate tags: an operator with empty text is still created. I leave that alone, because dropping such a fence would change rows that callers get today.

The visible effect for callers is confined to self-closing elements. MathElement creates these objects through the constructor taking a parser and a reader, and that signature stays as it is. What changes is that a self-closing mfenced now comes back with two children where it had none. Layout code probably treats it like the long empty form, which already exists, but any place that takes a childless row as the sign of an empty mfenced is worth checking.

The comments need to follow the behaviour. The one above the test would become false, since a self-closing element is about to get its fences, so it has to explain why the block is skipped and where the fences come from. The summary at the top of the file describes the wrapping step, while the one on ReadSuffix mentions only parsing the contents, and both should say that the wrapping covers an element without contents as well.

Tests should pin the equivalence directly: `<mfenced/>` and `<mfenced></mfenced>` give rows with the same two operators, "(" and ")" when the style supplies nothing. A second case uses `<mfenced open="[" close="]"/>` followed by a sibling such as an identifier, and checks both that the texts are "[" and "]" and that the sibling is not among the children. A third nests a self-closing mfenced inside another one, to show that the inner element leaves the outer closing tag alone. A last one keeps the two-child row at its present five entries.

@@ -2,9 +2,10 @@
  * Parses an mfenced element into a flat row: ReadPrefix stores the open, close and separators
  * attributes, and ReadSuffix reads the child elements up to the closing mfenced tag. ReadSuffix
  * then inserts separator operators between the children and wraps the row in an open fence
- * operator at the front and a close fence operator at the end. Each operator gets its text first
- * and then a dictionary lookup. When the lookup leaves an operator unresolved, it gets a form
- * chosen by position and is looked up again. The Open, Close and Separators getters resolve
+ * operator at the front and a close fence operator at the end. A self-closing mfenced has no
+ * children to read or separate, but it is wrapped in the same two fences. Each operator gets its
+ * text first and then a dictionary lookup. When the lookup leaves an operator unresolved, it gets
+ * a form chosen by position and is looked up again. The Open, Close and Separators getters resolve
  * missing values from the context style, then from the fixed defaults "(", ")" and ",".
  */
 using System;
@@ -77,14 +78,20 @@
         }   // ParseAttributes
 
         /// <summary>
-        /// Parses the contents of the element
+        /// Parses the contents of the element, puts separators between the children and encloses
+        /// the row in its open and close fences. The fences are added whether or not the element
+        /// has any contents, so the self-closing form gives the same row as an open tag followed
+        /// directly by its closing tag.
         /// </summary>
         /// <param name="reader">The reader positioned on the element.</param>
         protected override void ReadSuffix(MathEntityReader reader)
         {   // parse element contents and put parsed contents into appropriate place in element object
             MathElement element;
-            // An empty mfenced element skips this whole block, so it gets neither separators nor
-            // open and close fence operators.
+            // IsEmptyElement only answers for the element node itself, so step back from any
+            // attribute the reader may still be standing on before asking.
+            reader.MoveToElement();
+            // A self-closing mfenced has no children to read and no closing tag to stop at, so it
+            // skips this block; its fences are added below, like those of any other mfenced.
             if (!reader.IsEmptyElement)
             {
                 while (reader.Read())
@@ -146,30 +153,12 @@
                         children.Insert(j + 1, op);
                     }
                 }
-                // The fences are added after the separators, so inserting the open fence at index
-                // 0 cannot shift the positions the separator loop used; an unresolved open fence
-                // falls back to prefix form and the close fence to postfix.
-                op = new OperatorElement(context);
-                op.Text = Open.Value;
-                op.Fence = new Dalronia.Xml.BooleanAttribute(context, "true");
-                op.ApplyDictionaryDefaults();
-                if (!op.IsResolved)
-                {
-                    op.Form = new FormAttribute(context, "prefix");
-                    op.ApplyDictionaryDefaults();
-                }
-                children.Insert(0, op);
-                op = new OperatorElement(context);
-                op.Text = Close.Value;
-                op.Fence = new Dalronia.Xml.BooleanAttribute(context, "true");
-                op.ApplyDictionaryDefaults();
-                if (!op.IsResolved)
-                {
-                    op.Form = new FormAttribute(context, "postfix");
-                    op.ApplyDictionaryDefaults();
-                }
-                children.Add(op);
-            }
+            }
+            // The fences are added after the separators, so inserting the open fence at index 0
+            // cannot shift the positions the separator loop used. They do not depend on the
+            // children: an mfenced without any still shows its open and close fence.
+            children.Insert(0, CreateFence(Open.Value, "prefix"));
+            children.Add(CreateFence(Close.Value, "postfix"));
         }   // Parse
 
         //
@@ -258,6 +247,27 @@
             separatorsAttribute = context.Style.Separators;
         }
 
+        /// <summary>
+        /// Creates the operator for one of the two fences. The form is only set when the first
+        /// dictionary lookup leaves the operator unresolved.
+        /// </summary>
+        /// <param name="text">The text of the fence.</param>
+        /// <param name="fallbackForm">The form to use for the second lookup.</param>
+        /// <returns>The fence operator, ready to be put into the row.</returns>
+        private OperatorElement CreateFence(string text, string fallbackForm)
+        {
+            OperatorElement op = new OperatorElement(context);
+            op.Text = text;
+            op.Fence = new Dalronia.Xml.BooleanAttribute(context, "true");
+            op.ApplyDictionaryDefaults();
+            if (!op.IsResolved)
+            {
+                op.Form = new FormAttribute(context, fallbackForm);
+                op.ApplyDictionaryDefaults();
+            }
+            return op;
+        }
+
     }   // class Fenced
 
 }
